The SendMessageUpwards block throws when the options input is left unset, because the empty value cannot be unboxed. Leaving options empty should work and behave like Unity's own SendMessageUpwards(methodName, value), which requires a receiver. The options output should show the option that was actually used.

At the moment In() passes `(SendMessageOptions)optionsIn.Value` straight into `SendMessageUpwards`. If a graph never sets the options input, `optionsIn.Value` is probably null. Unboxing null into the enum then throws a NullReferenceException. The message is never sent and neither trigger fires. The input comment already warns that optionsIn must hold a boxed SendMessageOptions. So every user has to wire an options value even when they only want Unity's normal behaviour.

I want an unset options input to fall back to `SendMessageOptions.RequireReceiver`. Unity's overload without options uses that same default, so the block matches the engine. I could route a null options value to the Error trigger as the instance check does. But that treats a reasonable omission as a mistake, and users want the block to just work. I could also guess at other stored forms such as strings or integers, but nothing in the block suggests the graph stores options that way. A non-null value therefore still goes through the same cast. A wrongly typed value still throws as it does today, and a real SendMessageOptions behaves exactly as before.

The resolved value is held in a local. The call uses it, and `optionsOut` receives it instead of the raw input, so downstream blocks see the option that actually applied rather than null. The comment above the call has to be corrected, because it currently says optionsIn must always hold a SendMessageOptions. The description attribute should also say that options is optional and name its default, since that text is what users read in the editor.

Examples: with optionsIn.Value null, the current code throws before sending anything. The new code sends with RequireReceiver, sets optionsOut to RequireReceiver and fires the default trigger. With optionsIn.Value = DontRequireReceiver, both versions send with DontRequireReceiver and copy that value out. A test should cover both cases and check optionsOut in each.

@@ -13,7 +13,7 @@
 {
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/GUITexture", ParentName = "[Inherited] GUITexture Do")]
 	[Obsolete]
-	[VisualLogicBlockDescription("GUITexture.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("GUITexture.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions, optional: defaults to RequireReceiver)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 	public class GUITextureSendMessageUpwardsDo : LogicBlock
 	{
 		public Variable GUITextureIn;
@@ -55,14 +55,21 @@
 			}
 			// The receivers run synchronously inside this call, before any output is set. With
 			// SendMessageOptions.RequireReceiver, Unity logs an error when no receiver has the
-			// method; DontRequireReceiver suppresses that error. optionsIn must hold a boxed
-			// SendMessageOptions, or the unbox throws.
-			_GUITexture.SendMessageUpwards(((string)methodNameIn.Value), valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			// method; DontRequireReceiver suppresses that error. When optionsIn is left empty,
+			// RequireReceiver is used, as Unity's own overload without options does. A non-empty
+			// optionsIn must hold a boxed SendMessageOptions, or the unbox throws.
+			SendMessageOptions _options = SendMessageOptions.RequireReceiver;
+			if( optionsIn.Value!=null)
+			{
+				_options = (SendMessageOptions)optionsIn.Value;
+			}
+			_GUITexture.SendMessageUpwards(((string)methodNameIn.Value), valueIn.Value, _options);
 			methodNameOut.Value = methodNameIn.Value;
 			// The value object is passed on by reference, so any change a receiver made to a
 			// mutable value is visible through valueOut.
 			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// optionsOut reports the option actually used, including the default.
+			optionsOut.Value = _options;
 			result.Value = _GUITexture;
 			ActivateTrigger();
 		}
